The analog stick visualizer only shows where each stick, the D-pad and each trigger is at this moment. Once a control is released, nothing tells you how far it got, so checking a worn pad means holding every extreme and judging the red ray by eye. Please have it also keep on screen, in yellow, the furthest reach so far: for the sticks and D-pad in each of the four directions, and for each trigger its deepest pull. Turning the component off and on should start the record afresh. The existing black and red drawing should stay as it is.

What I have today is a purely momentary picture. Each time the gizmos are drawn, the stick and D-pad values become vectors scaled by 70, the trigger values become horizontal vectors scaled the same way, and a red ray is drawn for each. None of those vectors outlives the call, so as soon as a stick springs back the information about how far it travelled is gone. For a test screen that is the interesting part: a stick that tops out at 0.8 on one side looks healthy unless someone holds it there and compares.

The need is therefore for a small amount of memory between draws. The question is what shape it takes. Keeping only the largest magnitude per stick would be the least state, but it hides the fault I care about, because one good direction would mask three poor ones. A trail of past positions shows more, but it needs a buffer, a length limit and some policy for dropping samples. An axis-aligned extent sits between the two: it keeps left, right, up and down separately and never grows in storage.

Unity's Bounds already does this. A default Bounds is a zero-size box at the origin, and Encapsulate widens it just enough to include a point. If I feed it the same scaled rays that are drawn in red, the box is in drawing units already and only has to be offset by the control's origin. Starting from zero is also right in meaning, since the rest position counts as reached. For triggers a box would be degenerate, as the ray has only an x component, so I keep a Vector3 per trigger with Vector3.Max and draw a short vertical tick at its tip.

Take a left stick read at (0.5, -1) and then at (-0.8, 0.2). At present the first draw gives a ray of (35, -70), the second a ray of (-56, 14), and the first leaves no trace. With the record, the first read gives a box from (0, -70) to (35, 0) relative to the stick's origin. The second widens it to run from (-56, -70) to (35, 14), which is 91 wide and 84 tall, while the red ray still shows (-56, 14). A trigger pulled to 0.9 and eased to 0.4 shows a red ray of 28 units and a yellow tick that stays at 63.

I want the recording to happen in OnDrawGizmos, next to where the rays are built, and not in a separate Update. That way the outline always contains the ray being drawn, and there is only one place that reads the pad. Drawing can happen more than once per frame when several views are open, but taking a maximum twice with the same value changes nothing. The price is that a peak which falls between two draws, or while gizmos are hidden, is not recorded. For a visual aid I accept that. The play mode check at the top of the method still comes first, so nothing is recorded outside play mode.

The record also needs a way to be cleared, otherwise swapping pads leaves the old one's reach on screen. Resetting in OnEnable is the simplest option that needs no new input binding or interface. GamePadTestScreen creates this component through new GameObject with typeof, passing no configuration, so the feature has to work with no setup; a freshly created component simply begins with an empty record.

There are a few edge cases. Before anything is touched the boxes have zero size, and each tick sits across its trigger's origin, which is harmless. A negative trigger value would not move the tick, because the record starts at zero and only grows; the red ray would still show it. At full deflection on every side a box spans 140 units while the origins are 130 apart, so neighbouring boxes can overlap by 10. The red rays already reach 70 towards a neighbour, so I would not change the spacing for this.

The yellow marks use the start points after they are moved by 4 on z, so they share the depth of the red rays. The comment explaining that offset mentions only the red rays, so it has to mention the new marks too, and the header description needs a sentence about them. Yellow goes on after the last red ray, so the colour of the existing drawing is unaffected.

A check worth having is the two-read sequence above: the box must keep the -70 from the first read and gain the -56 from the second, and a later return to centre must not shrink it. For triggers, 0.9 followed by 0.4 must leave the tick at 63. Finally, disabling and enabling the component must bring all five records back to zero, after which the next draw records only what is being held then.

@@ -1,7 +1,9 @@
 /*
  * Draws gizmos showing live gamepad input. Black circles mark the left stick, right stick and
  * D-pad origins 130 units apart, and black vertical bars mark the two triggers one row above. Red
- * rays from each origin show the current value scaled to 70 units.
+ * rays from each origin show the current value scaled to 70 units. Yellow boxes around the stick
+ * and D-pad origins, and yellow ticks beside the triggers, show the furthest reach since the
+ * component was enabled.
  */
 using UnityEngine;
 using UnityGameEngine.GamePad;
@@ -10,6 +12,24 @@
 {
     public class AnalogStickVisualizer : MonoBehaviour
     {
+        // Furthest reach of each control, relative to its origin and in the same scaled units as the
+        // red rays.
+        private Bounds leftStickReach;
+        private Bounds rightStickReach;
+        private Bounds dPadReach;
+        private Vector3 leftTriggerReach;
+        private Vector3 rightTriggerReach;
+
+        // Switching the component off and on starts a fresh record.
+        private void OnEnable()
+        {
+            leftStickReach = new Bounds();
+            rightStickReach = new Bounds();
+            dPadReach = new Bounds();
+            leftTriggerReach = Vector3.zero;
+            rightTriggerReach = Vector3.zero;
+        }
+
         private void OnDrawGizmos()
         {
             // Stops here outside play mode, before any GamepadManager input is read.
@@ -56,12 +76,22 @@
             Vector3 rightStickRay = new Vector3(rightStick.x, rightStick.y, 0.0f) * 70.0f;
             Vector3 dPadRay = new Vector3(dPad.x, dPad.y, 0.0f) * 70.0f;
 
+            // Each box starts empty at the origin and only ever grows, so left, right, up and down
+            // are remembered separately.
+            leftStickReach.Encapsulate(leftStickRay);
+            rightStickReach.Encapsulate(rightStickRay);
+            dPadReach.Encapsulate(dPadRay);
+
             float leftTrigger = GamepadManager.Instance.Input.LeftTrigger();
             float rightTrigger = GamepadManager.Instance.Input.RightTrigger();
             Vector3 leftTriggerRay = new Vector3(leftTrigger, 0.0f, 0.0f) * 70.0f;
             Vector3 rightTriggerRay = new Vector3(rightTrigger, 0.0f, 0.0f) * 70.0f;
 
-            // Raised by 4 on z so the red rays sit apart from the black outlines.
+            leftTriggerReach = Vector3.Max(leftTriggerReach, leftTriggerRay);
+            rightTriggerReach = Vector3.Max(rightTriggerReach, rightTriggerRay);
+
+            // Raised by 4 on z so the red rays and yellow reach marks sit apart from the black
+            // outlines.
             leftStickStart.z += 4;
             rightStickStart.z += 4;
             dPadStart.z += 4;
@@ -74,6 +104,27 @@
 
             Gizmos.DrawRay(leftTriggerStart, leftTriggerRay);
             Gizmos.DrawRay(rightTriggerStart, rightTriggerRay);
+
+            Gizmos.color = Color.yellow;
+
+            DrawStickReach(leftStickStart, leftStickReach);
+            DrawStickReach(rightStickStart, rightStickReach);
+            DrawStickReach(dPadStart, dPadReach);
+
+            DrawTriggerReach(leftTriggerStart, leftTriggerReach);
+            DrawTriggerReach(rightTriggerStart, rightTriggerReach);
+        }
+
+        private static void DrawStickReach(Vector3 start, Bounds reach)
+        {
+            Gizmos.DrawWireCube(start + reach.center, reach.size);
+        }
+
+        // The tick is 20 units tall, centred on the tip of the deepest pull.
+        private static void DrawTriggerReach(Vector3 start, Vector3 reach)
+        {
+            Vector3 tip = start + reach;
+            Gizmos.DrawLine(tip + Vector3.up * 20.0f / 2, tip - Vector3.up * 20.0f / 2);
         }
     }
 }
